Code that waits for the Firebase session through WaitUntilAuthenticated has no way to say how long it will wait. If sign-in never completes, the caller gets no error and may stay pending for good. Let callers pass a time limit to WaitUntilAuthenticated and get a clear, distinguishable timeout error stating the limit when no user is signed in by then. The existing unbounded wait must keep working as it does.

WaitUntilAuthenticated takes no argument and returns a bare Task, so the contract has exactly one way to end well and no agreed way to end badly. The implementation probably completes that task only once a user is present, which still has to be checked. If so, a sign-in that never arrives leaves every awaiting caller suspended, with nothing to catch, show or retry. The root of it is that the contract has no notion of a deadline.

I want the bound to sit beside the auth contract, since every implementation needs the same rule. Adding a member to IFirebaseAuth itself would oblige each implementer to supply it, and a default interface body would only be reachable through the interface type. An extension method on IFirebaseAuth avoids both, and the parameterless call still binds to the interface member, so existing waits are untouched. For the failure I prefer a dedicated exception derived from TimeoutException. Callers who catch TimeoutException still catch it, while those who care can tell a missing session apart from a timeout raised by the network. It carries the limit as a property, and its message states the limit in seconds.

Take a session that never signs in and a caller willing to wait thirty seconds. Today the only call available is the unbounded one, and if its task never completes the await never returns. With the limit, the same caller gets an exception after thirty seconds reading "No Firebase user was signed in within 30 seconds." If the user signs in after two seconds instead, the bounded wait returns then, and the pending delay is cancelled so its timer does not linger for the other twenty-eight.

The edges need some care. After the race I look at whether the authentication task has completed rather than at which task won, so a sign-in landing at the same moment as the deadline counts as success. A zero limit therefore succeeds when the wait is already complete and fails otherwise. Awaiting the authentication task afterwards matters as well: if it faults or is cancelled, the caller sees that outcome and not a false timeout. Negative limits, apart from the infinite value, are rejected by Task.Delay with its own argument exception. The timeout does not stop the underlying wait, because the contract offers no cancellation; that task simply stays with the implementation, and I say so in the comment.

Nothing else has to change for this to compile, though callers that can hang only benefit once they pass a limit. Tests with a fake IFirebaseAuth should pin down four things: a task that never completes yields the new exception with the right Timeout and message, a completed task returns even with a zero limit, a faulted task surfaces its own exception, and the parameterless call still reaches the fake directly.

@@ -32,6 +32,20 @@
     }
 
     /// <summary>
+    /// Thrown when no user is signed in to Firebase within the time a caller allowed.
+    /// </summary>
+    public class FirebaseAuthTimeoutException : TimeoutException
+    {
+        public FirebaseAuthTimeoutException(TimeSpan timeout)
+            : base($"No Firebase user was signed in within {timeout.TotalSeconds:0.###} seconds.")
+        {
+            Timeout = timeout;
+        }
+
+        public TimeSpan Timeout { get; }
+    }
+
+    /// <summary>
     /// The Firebase user session (custom-token sign-in).
     /// </summary>
     public interface IFirebaseAuth
@@ -44,6 +58,28 @@
         Task<FirebaseUser> SignInWithCustomTokenAsync(string firebaseJwtToken);
         Task SignOutAsync();
         Task WaitUntilAuthenticated();
+    }
+
+    public static class FirebaseAuthExtensions
+    {
+        /// <summary>
+        /// Waits for a signed-in user, but no longer than <paramref name="timeout"/>.
+        /// The underlying wait is not cancelled when the time runs out.
+        /// </summary>
+        /// <exception cref="FirebaseAuthTimeoutException">No user was signed in in time.</exception>
+        public static async Task WaitUntilAuthenticated(this IFirebaseAuth auth, TimeSpan timeout)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            var authenticated = auth.WaitUntilAuthenticated();
+            await Task.WhenAny(authenticated, Task.Delay(timeout, delayCancellation.Token));
+
+            if (!authenticated.IsCompleted)
+                throw new FirebaseAuthTimeoutException(timeout);
+
+            delayCancellation.Cancel();
+            // Surfaces the failure if the wait itself faulted.
+            await authenticated;
+        }
     }
 
     public interface IFirebaseAnalytics
